The HTTP, FTP and file transfers repeat the same work in several places. Credentials and proxy are set up separately for each web request, the "has not modified since last time" failure is written out three times, the FTP download wraps failures in two identical handlers, and the stream-writing and proxy code has redundant branches and cleanup. A change to any of these rules can easily miss a copy. Each shared step should be stated once and the control flow should be simpler. Results, exception types and nesting, message texts and public signatures must all stay as they are.

Three web requests are prepared in this class: the HTTP GET, the FTP timestamp query and the FTP download. Each one calls WebRequest.Create and then assigns Credentials from CreateCredentials and Proxy from CreateProxy, with the same five string arguments passed through. Nothing differs between them except the type the request is cast to and the order of the two assignments. That is the clearest duplication here, and the one where a missed copy hurts most, because the timestamp query and the download must reach the server in the same way.

I want one private method that creates a request and applies access settings. The cast is the only awkward point. HttpGet needs an HttpWebRequest and the timestamp query needs an FtpWebRequest, so a method returning plain WebRequest pushes the cast back to the callers and performs it only after the credentials are assigned. HttpGet is public, so a caller can hand it a URI of the wrong scheme, and today that fails on the cast before anything is set on the request. A generic method constrained to WebRequest casts straight after creation and keeps that order.

HttpGet assigns the proxy before the credentials, while the FTP code does the reverse. The shared method has to pick one, and I take credentials first. The FTP order therefore stays exactly as it is. For HTTP these are two independent property assignments, and neither adds a header by itself, so the order of Accept and the later headers is unaffected. A malformed proxy address still throws from CreateProxy at the same stage, before the inner try around GetResponse, so it leaves HttpGet unwrapped as it does now.

HttpGet also declares a local named quality, assigns HttpVersion.Version11 to it on the next line, and uses it once for ProtocolVersion. The name says nothing about a protocol version and the value is never altered in that stretch. Assigning HttpVersion.Version11 directly says the same thing. The retry loop and its success flag do real work, so I leave them alone.

The unchanged-source failure is spelled out in HttpGet, FileGet and FtpGet, each time joining the URI, the phrase " has not modified since last time " and the stored timestamp. One method can build that exception. It should return the exception and leave the throw to the caller: the compiler then still sees that the branch ends there, and the stack trace still starts in the transfer method that made the decision.

The exception class itself must keep its public string constructor. Other parts of the program construct FileNotModifiedException with their own text, and the source processor catches it by type, so both type and constructor are a contract. I considered moving the sentence into a second constructor on the class, but that widens a public type for the sake of three calls inside this one. A private method is enough.

FtpGet has two consecutive try blocks whose handlers are identical: both catch Exception and throw ApplicationException("FtpGet", ex). The first surrounds the MDTM query, the second the comparison and the download. No statement sits between them, so one try around the whole sequence catches the same exceptions and wraps each of them exactly once. Nesting matters here, because a caller that looks for the unchanged case has to find FileNotModifiedException one level down, as InnerException.

With a single try, the comparison reads better as a guard. At present the download sits inside if (rdtLastModified < fileLastWriteTime) and the else branch throws. I turn that round: when rdtLastModified >= fileLastWriteTime, throw, otherwise carry on at the same level. DateTime has a total order, so the two conditions are exact complements. The boundary is the thing to get right, since equal timestamps count as unchanged today and must keep doing so.

Take a stored value of 1 March 2024 10:00:00 and a server reporting the same instant. Under the present lines the less-than test is false, the else branch throws FileNotModifiedException, and the handler wraps it. Under the new lines the greater-or-equal test is true, the same exception is thrown, and the one handler wraps it once. If the server reports 10:00:01, the present test is true and the download runs; the new guard is false and the download runs, storing 10:00:01 and stamping it on the local file.

The FTP download deletes its temporary file only after a successful copy, so a failed transfer can leave one behind. That is a separate behaviour question, and I keep the deletion where it is relative to the other steps.

The WriteStreamToFile overload that takes a response fetches the response stream, then fetches it again in the gzip branch, and calls the stream overload from both branches. I can wrap the stream already in hand in a GZipStream when the encoding is gzip and make a single call after the condition. The using around the GZipStream is not needed, because the stream overload puts its argument in a BinaryReader inside a using, and disposing that reader closes the stream it reads from. An encoding other than the exact string gzip is still written as received.

The stream overload picks between two FileStream constructions that differ only in FileMode, then guards the result with a try and finally although the BinaryWriter in the inner using already closes it on disposal. Choosing just the mode and giving the new FileStream directly to the writer leaves one construction and one cleanup. For a 2500-byte stream at position 0, both forms use FileMode.Create, write chunks of 1024, 1024 and 452 bytes, and stop at the short one. At position 5000 both use FileMode.Append and the existing bytes are kept.

CreateProxy assigns the same credentials in two of its three branches. Returning null early for a null address leaves one choice, between the default proxy and a new WebProxy, followed by one Credentials assignment. The comparison that makes the choice stays as it stands. The conditional expression compiles because WebProxy converts to IWebProxy. For an address such as proxy:8080, both forms construct WebProxy first and then set the credentials, so a bad address still fails in the constructor.

Tests should pin down what a reader of the simplified code could doubt. For FTP, equal timestamps give an ApplicationException whose InnerException is directly a FileNotModifiedException, and a failing timestamp query is wrapped just once. For the stream overload, an empty stream, one of exactly 1024 bytes and a non-zero position cover creation, the loop boundary and appending, and the input stream should be closed afterwards. For CreateProxy, a null address gives null and an explicit address carries the given credentials. The message text deserves an exact comparison in the file transfer, which needs no server.

@@ -57,16 +57,12 @@
 			string temporaryFileName = Path.GetTempFileName();
 			try {
 				bool success = false;
-				Version quality;
-				quality = HttpVersion.Version11;
 				while (!success) {
 					success = true;
-					var httpWebRequest = (HttpWebRequest)WebRequest.Create(uriRemoteLocation);
+					var httpWebRequest = CreateRequest<HttpWebRequest>(uriRemoteLocation, userName, password, proxyAddress, proxyUserName, proxyPassword);
 					httpWebRequest.Method = "GET";
 					httpWebRequest.Accept = "*/*";
-					httpWebRequest.Proxy = CreateProxy(proxyAddress, proxyUserName, proxyPassword);
-					httpWebRequest.Credentials = CreateCredentials(userName, password);
-					httpWebRequest.ProtocolVersion = quality;
+					httpWebRequest.ProtocolVersion = HttpVersion.Version11;
 					httpWebRequest.UserAgent = "Cylerio";
 					// This is the byte offset the body is appended at. It stays 0 unless resuming,
 					// so WriteStreamToFile truncates instead of appending.
@@ -123,7 +119,7 @@
 						} else if (response.StatusCode == HttpStatusCode.NotModified) {
 							// A 304 reply to the conditional headers reaches the caller as
 							// FileNotModifiedException.
-							throw new FileNotModifiedException(uriRemoteLocation + " has not modified since last time " + rdtLastModified.ToString());
+							throw CreateNotModifiedException(uriRemoteLocation, rdtLastModified);
 						} else if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
 							success = false;
 							// disable resuming for the next try
@@ -183,7 +179,7 @@
 					// Updated only after the copy, so a failed copy keeps the old value.
 					lastModified = fileLastWriteTime;
 				} else {
-					throw new FileNotModifiedException(uri + " has not modified since last time " + lastModified.ToString());
+					throw CreateNotModifiedException(uri, lastModified);
 				}
 			} finally {
 				if (networkDrive != null) {
@@ -201,39 +197,30 @@
 		private static void FtpGet(Uri uri, string sLocal, ref DateTime rdtLastModified, string userName, string password, string proxyAddress, string proxyUserName, string proxyPassword) {
 			DateTime fileLastWriteTime;
 			try {
-				var ftpRequest = (FtpWebRequest)WebRequest.Create(uri);
+				var ftpRequest = CreateRequest<FtpWebRequest>(uri, userName, password, proxyAddress, proxyUserName, proxyPassword);
 				ftpRequest.Method = "MDTM";
-				ftpRequest.Credentials = CreateCredentials(userName, password);
-				ftpRequest.Proxy = CreateProxy(proxyAddress, proxyUserName, proxyPassword);
 				using (var ftpResponse = (FtpWebResponse)ftpRequest.GetResponse()) {
 					fileLastWriteTime = ftpResponse.LastModified;
 				}
+				if (rdtLastModified >= fileLastWriteTime) {
+					throw CreateNotModifiedException(uri, rdtLastModified);
+				}
+				// The GUID name keeps the local file's extension and avoids clashing with
+				// other temp files.
+				var filename = Path.ChangeExtension(Guid.NewGuid().ToString(), Path.GetExtension(sLocal));
+				var temporaryFileName = Path.Combine(Path.GetTempPath(), filename);
+				var webRequest = CreateRequest<WebRequest>(uri, userName, password, proxyAddress, proxyUserName, proxyPassword);
+				using (WebResponse response = webRequest.GetResponse()) {
+					WriteStreamToFile(response.GetResponseStream(), temporaryFileName, 0);
+					File.Copy(temporaryFileName, sLocal, true);
+					rdtLastModified = fileLastWriteTime;
+					// Stamps the local copy with the server's timestamp.
+					File.SetLastWriteTime(sLocal, rdtLastModified);
+				}
+				File.Delete(temporaryFileName);
 			} catch (Exception ex) {
 				throw new ApplicationException("FtpGet", ex);
 			}
-			try {
-				if (rdtLastModified < fileLastWriteTime) {
-					// The GUID name keeps the local file's extension and avoids clashing with
-					// other temp files.
-					var filename = Path.ChangeExtension(Guid.NewGuid().ToString(), Path.GetExtension(sLocal));
-					var temporaryFileName = Path.Combine(Path.GetTempPath(), filename);
-					WebRequest webRequest = WebRequest.Create(uri);
-					webRequest.Credentials = CreateCredentials(userName, password);
-					webRequest.Proxy = CreateProxy(proxyAddress, proxyUserName, proxyPassword);
-					using (WebResponse response = webRequest.GetResponse()) {
-						WriteStreamToFile(response.GetResponseStream(), temporaryFileName, 0);
-						File.Copy(temporaryFileName, sLocal, true);
-						rdtLastModified = fileLastWriteTime;
-						// Stamps the local copy with the server's timestamp.
-						File.SetLastWriteTime(sLocal, rdtLastModified);
-					}
-					File.Delete(temporaryFileName);
-				} else {
-					throw new FileNotModifiedException(uri + " has not modified since last time " + rdtLastModified.ToString());
-				}
-			} catch (Exception ex) {
-				throw new ApplicationException("FtpGet", ex);
-			}
 		}
 
 		/// <summary>
@@ -242,14 +229,11 @@
 		/// </summary>
 		public static void WriteStreamToFile(HttpWebResponse httpWebResponse, string filePath, Int64 position) {
 			Stream responseStream = httpWebResponse.GetResponseStream();
-			if (httpWebResponse.ContentEncoding == "gzip") // if we received a gzipped file, use GZipStream to unzip it.
-			{
-				using (var decompressedFileStream = new GZipStream(httpWebResponse.GetResponseStream(), CompressionMode.Decompress)) {
-					WriteStreamToFile(decompressedFileStream, filePath, position);
-				}
-			} else {
-				WriteStreamToFile(responseStream, filePath, position);
-			}
+			if (httpWebResponse.ContentEncoding == "gzip") {
+				// If we received a gzipped file, use GZipStream to unzip it.
+				responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
+			}
+			WriteStreamToFile(responseStream, filePath, position);
 		}
 
 		/// <summary>
@@ -260,17 +244,13 @@
 		/// </summary>
 		public static void WriteStreamToFile(Stream stream, string filePath, Int64 position) {
 			using (var binaryReader = new BinaryReader(stream)) {
-				Stream outStream = (position == 0) ? new FileStream(filePath, FileMode.Create, FileAccess.Write) : new FileStream(filePath, FileMode.Append, FileAccess.Write);
-				try {
-					using (BinaryWriter binaryWriter = new BinaryWriter(outStream)) {
-						byte[] buffer;
-						do {
-							buffer = binaryReader.ReadBytes(1024);
-							binaryWriter.Write(buffer);
-						} while (buffer.Length == 1024);
-					}
-				} finally {
-					outStream.Close();
+				FileMode fileMode = (position == 0) ? FileMode.Create : FileMode.Append;
+				using (var binaryWriter = new BinaryWriter(new FileStream(filePath, fileMode, FileAccess.Write))) {
+					byte[] buffer;
+					do {
+						buffer = binaryReader.ReadBytes(1024);
+						binaryWriter.Write(buffer);
+					} while (buffer.Length == 1024);
 				}
 			}
 		}
@@ -280,18 +260,31 @@
 		/// the given credentials set on it. Any other value is used as an explicit proxy address.
 		/// </summary>
 		public static IWebProxy CreateProxy(string proxyAddress, string proxyUserName, string proxyPassword) {
-			IWebProxy proxy;
 			if (proxyAddress == null) {
-				proxy = null;
-			} else if (proxyAddress == "") {
-				proxy = WebRequest.DefaultWebProxy;
-				proxy.Credentials = CreateCredentials(proxyUserName, proxyPassword);
-			} else {
-				proxy = new WebProxy(proxyAddress) {
-					Credentials = CreateCredentials(proxyUserName, proxyPassword)
-				};
-			}
+				return null;
+			}
+			IWebProxy proxy = (proxyAddress == "") ? WebRequest.DefaultWebProxy : new WebProxy(proxyAddress);
+			proxy.Credentials = CreateCredentials(proxyUserName, proxyPassword);
 			return proxy;
+		}
+
+		/// <summary>
+		/// Builds the exception for an unchanged source. It is returned rather than thrown, so the
+		/// stack trace starts in the transfer method that found the source unchanged.
+		/// </summary>
+		private static FileNotModifiedException CreateNotModifiedException(Uri uri, DateTime lastModified) {
+			return new FileNotModifiedException(uri + " has not modified since last time " + lastModified.ToString());
+		}
+
+		/// <summary>
+		/// Creates a request of the expected type with the credentials and proxy applied. A URI
+		/// whose scheme gives another request type fails on the cast, before anything is set.
+		/// </summary>
+		private static T CreateRequest<T>(Uri uri, string userName, string password, string proxyAddress, string proxyUserName, string proxyPassword) where T : WebRequest {
+			var webRequest = (T)WebRequest.Create(uri);
+			webRequest.Credentials = CreateCredentials(userName, password);
+			webRequest.Proxy = CreateProxy(proxyAddress, proxyUserName, proxyPassword);
+			return webRequest;
 		}
 
 		/// <summary>
